When a loud noise is described to the player, the message always gets a full stop added, even if the description already ends its own sentence. An exploding enemy seen by the player therefore reads "...with a loud bang..", and a light explosion ends in ".!.". Descriptions that already end in sentence punctuation should be shown as passed; unpunctuated ones should still get their full stop. The wake-up text should still follow.

The player's message for a loud noise is built with the format "{0}.{1}", where the first argument is the description and the second is either " You wake up." or nothing. The full stop sits in the format itself, so it is printed whatever the description ends with. That only works if every caller passes an unfinished sentence, and they do not. The exploding enemy passes "The {0} explodes with a loud bang." when the player can see it, and the light wand passes text ending in "light.!". Both also pass "You hear a loud explosion" with no punctuation when the player cannot see the spot, so the same call sites mix the two styles.

One answer would be to strip the punctuation from the callers' strings. I prefer to settle it where the message is put together: the format is what makes the assumption, and an exclamation mark is a reasonable thing for a description to carry, which a fixed full stop can never allow. Dropping the full stop from the format and nothing else would be wrong too, because "You hear a loud explosion" would then lose its ending and run straight into " You wake up." So the full stop has to become conditional on the last character of the description.

I put that decision in a small private helper, EndSentence, which returns the text untouched if it ends in '.', '!' or '?' and otherwise appends a full stop. The format becomes "{0}{1}". I keep passing the description as an argument and do not join it into the format string, so a brace in a monster or item name is never read as a placeholder. The wake-up part keeps its leading space and still depends on isSleeping, so the waking side is unaffected.

With a description of "The slime explodes with a loud bang." and an awake player, the present line gives "The slime explodes with a loud bang..", and the new one gives the same sentence with a single full stop. For a sleeping player and "You hear a loud explosion", both give "You hear a loud explosion. You wake up." The light wand's text goes from ending in ".!." to ending in ".!". That is still odd, but what remains is the caller's own wording, and I leave it alone here.

An empty or null description has no last character to inspect, so the helper returns just the full stop, which is what the format yields for it today. Trailing spaces are not trimmed: text ending in a space still gets a full stop after it, as now. A test should pin down one description for each of the three closing marks, one with none, and the empty one, each with the player awake and asleep, checking the whole message so that a doubled or missing stop shows up.

@@ -56,13 +56,37 @@
 
                 if (mon.IsPlayer)
                 {
-                    Util.ShowMessage("{0}.{1}", description, isSleeping ? " You wake up." : "");
+                    // Callers pass both finished sentences and bare phrases, so the full stop is
+                    // only added where the description lacks an ending of its own.
+                    Util.ShowMessage("{0}{1}", EndSentence(description), isSleeping ? " You wake up." : "");
                 }
 
                 if (isSleeping)
                 {
                     mon.Buffs.Sleep.Cure();
                 }
+            }
+        }
+
+        // Returns the text as a complete sentence: unchanged if it already ends in sentence
+        // punctuation, otherwise with a full stop added.
+        private static string EndSentence(string text)
+        {
+            // There is no last character to look at, so only the full stop is left.
+            if (string.IsNullOrEmpty(text))
+            {
+                return ".";
+            }
+
+            switch (text[text.Length - 1])
+            {
+                case '.':
+                case '!':
+                case '?':
+                    return text;
+
+                default:
+                    return text + ".";
             }
         }
 
